VTransaction can undo work it never did. If a rollback itself throws, the marks saying which actions had run survive into the next run, and a later failure then undoes actions that were not executed that time. Executing, undoing and rolling back also cost quadratic time in the number of actions, and order depends on dictionary enumeration. Each run should roll back exactly what it completed, in guaranteed insertion order, at linear cost. Adding an action twice, or a null one, must still be refused with the same exception types, though the message may differ.

The transaction keeps its actions in a Dictionary from IVAction to bool, where the bool says whether the action has succeeded in the current run. Execute sets it after each action, UnExecute sets it after each undo, Rollback reads it, and ResetExecutedStates clears it at the end. So a fact that belongs to one run lives in a field that outlives the run, and correctness hangs on the clearing step always being reached.

It is not always reached. In both Execute and UnExecute the call to ResetExecutedStates comes after the try/catch, while the notification and the Rollback call sit inside the catch block. If either of those throws, the exception leaves the method and the marks stay true. Rollback calls UnExecute or Execute on foreign actions, in a situation where one action has already failed, so a second failure there is quite conceivable.

Take three actions A, B and C. In a first run A and B succeed and C throws. Rollback walks backwards, skips C, and B.UnExecute throws. The exception escapes with A and B both still marked true. If the same transaction is executed again and A throws immediately, the present Rollback finds B marked and calls B.UnExecute although B has not run this time, and then calls A.UnExecute although A has just failed. The right answer for that second run is to undo nothing.

The second weakness is cost and order. A dictionary has no positional access, so ElementAt(i) enumerates from the start each time. For 1000 actions the Execute loop alone steps over 500500 entries, and ResetExecutedStates walks another 500500 just to write false. The comment in Execute admits both the quadratic cost and that the order relies on the dictionary keeping insertion order. Reverse-order undo is the whole point of this class, so I do not want it resting on an enumeration order that Dictionary does not promise.

One small repair would be to move ResetExecutedStates into a finally block, as Commit already does. That closes the leak, but it keeps the mutable marks, the positional lookups and the order assumption. Clearing the marks at the start of each run has the same drawback. I prefer to remove the stored state, because then there is nothing to forget to clear.

The marks turn out to be more than the algorithm needs. Execute goes front to back and stops at the first failure, so the successful actions are always a leading stretch of the sequence. UnExecute goes back to front, so the undone ones are always a trailing stretch. One integer describes either case completely. A local executedCount in Execute and a local firstUndone in UnExecute therefore replace the booleans, and both vanish with the method call however it ends.

With that, mActions becomes a List of IVAction, which gives a documented order and constant-time indexing. In the example above, the second run starts with executedCount at 0, A throws before it is raised, and the rollback loop begins at -1 and touches nothing. In the first run executedCount is 2 when C throws, so the loop starts at B, exactly as today. B's exception still escapes and A stays applied, which I leave as it is: deciding how to treat a broken rollback is a separate question.

The undo direction works the same way from the other end. With A, B and C, if C and B are undone and A throws, firstUndone is 1. The present code enumerates the marked entries and re-executes B and then C, asking CanExecute just before each one because the query is lazy. The new loop runs from index 1 upwards and also asks CanExecute right before each Execute, so the order, the timing of that check and the silent skipping all stay the same. If C itself is the one that throws, firstUndone is still 3 and the loop has no entries.

The two directions share no logic once the marks are gone, so I split Rollback into RollbackExecute and RollbackUnExecute, each taking its own boundary. A single method with a switch would need an integer whose meaning changes with the direction, which is easy to misread. The Unspec branch and the throwing default disappear with the switch; neither call site ever passes such a value. EnumOpDir itself has to stay as it is, because VActionManager switches over it in NotifyFailedTransaction.

The dictionary does one more job: its Add rejects an action that is already present and also rejects null. A plain list would accept both, and an action held twice would be executed twice. Searching the list on every add would bring the quadratic cost back while recording, so I keep a HashSet named mKnownActions beside the list. It uses the same default equality as the dictionary, so what counts as a duplicate does not shift.

HashSet differs in two ways that matter here: Add returns false for a duplicate instead of throwing, and it accepts null. AddAction therefore throws ArgumentException and ArgumentNullException itself. The types match what Dictionary.Add raises now; the message text and parameter name are our own. The set is updated before the list, and a refused action reaches neither. Discard has to clear both collections, otherwise an action dropped by Discard could not be added again afterwards, which works today.

One edge case comes from the order inside the catch block. The manager is notified before the rollback starts, and whatever reacts to that could in principle call Discard and empty the list. Today the rollback loop starts from the current count and simply finds nothing. A loop starting blindly from executedCount would index past the end, so RollbackExecute takes the smaller of executedCount and the current count. RollbackUnExecute needs no such care, because its loop is already bounded by mActions.Count.

The remaining adjustments follow from the type of mActions. The two All checks drop the Key access, and UpdateGui iterates the list directly, so its callbacks combine in insertion order by contract. Commit loses its finally block, since there are no marks left to clear; its catch and the wrapping in VUndoRedoException stay. ActionCount should need no change because a list offers Count too, and the existing test that expects 2 from it should cover that.

Tests should pin down the repeated run first: a failing action, a rollback that throws, then a second Execute failing on its first action, with an assertion that nothing is undone in that second run. Beyond that I want one failure in the middle of Execute and one in the middle of UnExecute, each recording the exact sequence of calls, and a case where a re-execution is skipped because CanExecute is false. A duplicate add should throw ArgumentException and leave the count alone, and an action should be accepted again after Discard. AddAction is internal, so those last cases probably have to go through the manager.

@@ -18,12 +18,17 @@
 		private readonly VActionManager mActionManager;
 
 		/// <summary>
-		/// All actions which will be executed/unexecuted atomically. This dictionary internally holds 
-		/// a boolean that stores if the action was yet executed (in fact, an int is more appropriate but there is
-		/// no room for working sets in this class, it'll be used as reference object).
-		/// To keep lookups fast (dictionaries O(1) vs. lists O(n)), a dictionary will be used instead of a list.
-		/// </summary>
-		private readonly Dictionary<IVAction, bool> mActions;
+		/// All actions which will be executed/unexecuted atomically, in the order in which they were added.
+		/// How far a run has come is not stored here; each run keeps that position in a local variable, so
+		/// nothing can leak from one run into the next.
+		/// </summary>
+		private readonly List<IVAction> mActions;
+
+		/// <summary>
+		/// The same actions as in mActions, used only to refuse an action that was already added without
+		/// searching the whole list.
+		/// </summary>
+		private readonly HashSet<IVAction> mKnownActions;
 
 		// separate action to update the gui, should automatically be set from all actions
 		// added to this transaction. Can be manually set after creation if required.
@@ -38,7 +43,8 @@
 			mActionManager = manager;
 			manager.IsTransactionRecording = true;
 			manager.CurrentAction = this;
-			mActions = new Dictionary<IVAction, bool>();
+			mActions = new List<IVAction>();
+			mKnownActions = new HashSet<IVAction>();
 			mUpdateGui = null;
 		}  // VTransaction()
 
@@ -65,28 +71,28 @@
 		/// </summary>
 		bool IVAction.CanExecute()
 		{
-			return mActions.All(a => a.Key.CanExecute());
+			return mActions.All(a => a.CanExecute());
 		}  // CanExecute()
 
 		bool IVAction.CanUnExecute()
 		{
-			return mActions.All(a => a.Key.CanUnExecute());
+			return mActions.All(a => a.CanUnExecute());
 		}  // CanUnExecute()
 
 		/// <summary>
-		/// Each action is flagged true right after it succeeds so a rollback knows exactly which
-		/// ones to undo.
+		/// Counts the actions that succeeded so a rollback knows exactly which ones to undo.
 		/// </summary>
 		void IVAction.Execute()
 		{
+			// Actions run front to back, so the succeeded ones are always the first executedCount entries.
+			int executedCount = 0;
+
 			// this simple usage of generic exception handling catches a dump of the visual studio debug assistant...
 			try
 			{
 				for (int i = 0; i < mActions.Count; i++)
 				{
-					// ElementAt on a dictionary is O(n), so this loop is O(n squared); order
-					// relies on the dictionary keeping insertion order when nothing is removed.
-					IVAction action = mActions.ElementAt(i).Key;
+					IVAction action = mActions[i];
 					// Base actions run ExecuteCore directly instead of the public Execute wrapper.
 					VActionBase baseAction = action as VActionBase;
 					if (baseAction == null)
@@ -97,7 +103,7 @@
 					{
 						baseAction.ExecuteCore();
 					}
-					mActions[action] = true;
+					executedCount = i + 1;
 				}
 			}
 			catch
@@ -105,16 +111,15 @@
 				// Any failure is swallowed after notifying the manager and rolling back, so
 				// callers see no exception.
 				mActionManager.NotifyFailedTransaction(EnumOpDir.Execute);
-				Rollback(EnumOpDir.Execute);
-			}
-
-			// Flags are cleared in every case so the next execute or undo starts with all actions
-			// marked not done.
-			ResetExecutedStates();
+				RollbackExecute(executedCount);
+			}
 		} // Execute()
 
 		void IVAction.UnExecute()
 		{
+			// Actions are undone back to front, so the undone ones are always the entries from firstUndone on.
+			int firstUndone = mActions.Count;
+
 			// this simple usage of generic exception handling catches a dump of the visual studio debug assistant...
 			try
 			{
@@ -122,9 +127,8 @@
 				// then A.
 				for (int i = mActions.Count - 1; i >= 0; i--)
 				{
-					IVAction action = mActions.ElementAt(i).Key;
-					action.UnExecute();
-					mActions[action] = true;
+					mActions[i].UnExecute();
+					firstUndone = i;
 				}
 			}
 			catch
@@ -132,10 +136,8 @@
 				// On failure the actions already undone are executed again to restore the previous
 				// state.
 				mActionManager.NotifyFailedTransaction(EnumOpDir.Unexecute);
-				Rollback(EnumOpDir.Unexecute);
-			}
-
-			ResetExecutedStates();
+				RollbackUnExecute(firstUndone);
+			}
 		} // UnExecute()
 		
 		/// <summary>
@@ -169,11 +171,6 @@
 				string msg = string.Format(CultureInfo.CurrentCulture, "Error commiting transaction {0}", this);
 				throw new VUndoRedoException(msg, ex);
 			}
-			finally
-			{
-				// Runs even when recording throws, leaving all flags false.
-				ResetExecutedStates();
-			}
 		}  // Commit()
 
 		/// <summary>
@@ -185,6 +182,7 @@
 			// Nothing is undone here; already applied changes stay applied, only the recorded list
 			// is dropped.
 			mActions.Clear();
+			mKnownActions.Clear();
 			mActionManager.IsTransactionRecording = false;
 		}  // Discard()
 
@@ -193,58 +191,45 @@
 		/// </summary>
 		internal void AddAction(IVAction action)
 		{
-			// Dictionary.Add throws ArgumentException if the same action instance is added twice.
-			mActions.Add(action, false);
+			if (action == null)
+			{
+				throw new ArgumentNullException("action");
+			}
+			// The set refuses an action that is already part of the transaction.
+			if (!mKnownActions.Add(action))
+			{
+				throw new ArgumentException("The action is already part of this transaction", "action");
+			}
+			mActions.Add(action);
 		}  // AddAction()
 
 		/// <summary>
-		/// Operation failed while applying to a series of actions; rollback the changes done by the actions
-		/// that were successfully executed.
-		/// </summary>
-		private void Rollback(EnumOpDir dir)
-		{
-			switch (dir)
-			{
-				case EnumOpDir.Execute:
-					// Walk backwards so successful actions are undone in the reverse of their
-					// execution order.
-					for (int i = mActions.Count - 1; i >= 0; i--)
-					{
-						KeyValuePair<IVAction, bool> pair = mActions.ElementAt(i);
-						IVAction action = pair.Key;
-						if (mActions[action])
-						{
-							mActions.ElementAt(i).Key.UnExecute();
-						}
-					}
-					break;
-				case EnumOpDir.Unexecute:
-					{
-						// Only actions marked done and still able to execute are redone; others
-						// are skipped silently.
-						var actionsToRollback = mActions.Where(pair => pair.Value).Where(pair => pair.Key.CanExecute());
-						foreach (var pair in actionsToRollback)
-						{
-							pair.Key.Execute();
-						}
-					}
-					break;
-				case EnumOpDir.Unspec:
-					break;
-				default:
-					// Only reached for a value outside the three declared members.
-					throw new ArgumentOutOfRangeException("dir");
-			}
-		}  // Rollback()
-
-		private void ResetExecutedStates()
-		{
-			for (int i = 0; i < mActions.Count; i++)
-			{
-				IVAction action = mActions.ElementAt(i).Key;
-				mActions[action] = false;
-			}
-		}  // ResetExecutedStates()
+		/// An action failed while executing; undo the first executedCount actions, which had succeeded.
+		/// </summary>
+		private void RollbackExecute(int executedCount)
+		{
+			// Walk backwards so successful actions are undone in the reverse of their execution
+			// order. The list may have been discarded during the failure notification, hence Min.
+			for (int i = Math.Min(executedCount, mActions.Count) - 1; i >= 0; i--)
+			{
+				mActions[i].UnExecute();
+			}
+		}  // RollbackExecute()
+
+		/// <summary>
+		/// An action failed while unexecuting; redo the actions from firstUndone on, which were undone.
+		/// </summary>
+		private void RollbackUnExecute(int firstUndone)
+		{
+			for (int i = firstUndone; i < mActions.Count; i++)
+			{
+				// Only actions still able to execute are redone; others are skipped silently.
+				if (mActions[i].CanExecute())
+				{
+					mActions[i].Execute();
+				}
+			}
+		}  // RollbackUnExecute()
 
 		/// <summary>
 		/// Disposing commits, so a using block records the transaction unless Discard was called
@@ -263,7 +248,7 @@
 				// actions.
 				if (null != mUpdateGui) return mUpdateGui;
 				Action action = null;
-				foreach (IVAction ivAction in mActions.Keys)
+				foreach (IVAction ivAction in mActions)
 				{
 					IUpdateGuiAspect uga = ivAction as IUpdateGuiAspect;
 					if (uga != null && uga.UpdateGui != null)
